In the business data section of the partner filter, picking a search type that has no text box wipes the number or contract text for good. Someone who types a number, looks at another type and then returns to Number has to type it again. Going back to a type that searches by that text should bring it back. While the box is hidden the text must still be empty, so stale input never counts. Choosing the Empty type must still give a blank section, and text assigned in the meantime, even blank, must win over the old text.

The section has two inputs, the second of which depends on the first: a search type and a free text. The setter of BusinessDataSearchType stores the new type, raises IsNumberOrContractVisible and BusinessDataSearchType, and then, if the box is no longer visible, assigns string.Empty to NumberOrContract. That last step is right as far as the filter goes, because text the user cannot see should not take part in a search. It is also the only place the text lives, so clearing it destroys it. One wrong pick in the type list costs the user whatever was typed.

Take Number with the text "2024017". Switching to a type without the box sets NumberOrContract to an empty string, and switching back to Number leaves it empty, since nothing happens on the way back. What I want is the same empty string in the middle and "2024017" again at the end. Each of those two moves raises a change for NumberOrContract, so a bound text box should follow without any work in the view.

The simplest idea is to stop clearing and let readers of the model check visibility first. I reject it. The SQL generator takes this model as its input, and it probably reads NumberOrContract in some branches, so every reader would have to learn a new rule. Keeping the public property empty while the box is hidden leaves that contract alone. I therefore hold the removed text in a private field, heldNumberOrContract, which no other class sees and which has no say in whether the section is default.

The first trap is moving through several types without the box, which is easy with the arrow keys in a drop-down. The second such move finds NumberOrContract already empty, and if I stored that blindly, the held "2024017" would be overwritten with nothing. So HoldNumberOrContract stores the text only when it is not blank, and always clears. Whitespace is cleared as it is today and is not worth bringing back.

The second trap is a reset. Suppose some code assigns an empty string to NumberOrContract while the box is hidden and then picks Number. The present setter returns early when the value is equal, so the assignment would go unnoticed and the old text would reappear. That would undo an explicit decision. The public setter therefore drops the held text before anything is compared, and the comparison with its notification moves to ChangeNumberOrContract, which the hide and return steps call directly. With "2024017" held, assigning an empty string and then choosing Number gives an empty string, just as now.

The Empty type needs its own decision. It shows the box too, so a plain rule of returning text whenever the box is visible would also fire there. But blank text together with Empty is what makes the section default, and the partner agenda model joins this section's IsDefault and IsEmpty into its own answers. Code that goes from a hidden type to Empty gets a default section today, and it should keep getting one. RestoreNumberOrContract therefore forgets the held text for Empty and does not hand it back. The price is that text typed under Empty does not survive a detour that ends on Empty, which is the present behaviour.

Between Number and Contract I make no distinction. A direct step between two types with the box does not touch the text today, so returning it for either one after a detour is consistent. Remembering a separate text per type would change that direct step, and nobody needs that to solve this problem. Text assigned while the box is hidden also stays as it is: it lands in NumberOrContract, and the next type with the box simply keeps it, because nothing is held by then.

Order matters inside the helpers, since raising a change can run foreign code. HoldNumberOrContract stores before it clears, and RestoreNumberOrContract takes the value into a local and empties the field before it assigns. A handler that sets NumberOrContract in response to the clearing thus has the last word. A new instance holds nothing, so the places that build this section with an initializer should see no difference. The one visible difference for other code is that going from a hidden type to Number or Contract without assigning text may now yield the earlier text, which is the point.

Tests should pin the round trip from Number through one and through two hidden types, with NumberOrContract empty at every hidden step. They should also check that a detour ending on Empty leaves IsDefault true, that a later move to Number stays blank, and that both a blank and a new text assigned while hidden beat the held one. Finally, one test should count the NumberOrContract notification on the way back, because the view depends on it.

@@ -1,7 +1,9 @@
 /*
  * Business data search section: a search type and an optional number or contract text. The text
  * box is visible only for some search types, and changing the type clears the text when the box
- * becomes hidden. The section counts as default and empty only with blank text and the Empty type.
+ * becomes hidden. The cleared text is held back and returns with the next type that searches by
+ * it, unless the text is assigned anew or the Empty type is chosen in between. The section counts
+ * as default and empty only with blank text and the Empty type.
  */
 using System.Collections.Generic;
 using Pohoda.Core.Filters.Enums;
@@ -13,6 +15,9 @@
     {
         private string numberOrContract;
         private BusinessPartnerFilterBusinessDataSearchTypeEnum businessDataSearchType;
+        // Text taken out of NumberOrContract when the box was hidden, or null when nothing is held.
+        // It never counts in the filter: NumberOrContract is empty while text is held here.
+        private string heldNumberOrContract;
         /// <summary>
         /// The search types for which the text box is shown. Empty is among them, so the default
         /// state still shows the box.
@@ -28,13 +33,10 @@
             get => numberOrContract;
             set
             {
-                if (numberOrContract == value)
-                {
-                    return;
-                }
-
-                numberOrContract = value;
-                RaisePropertyChanged(() => NumberOrContract);
+                // An assignment from outside decides the text, even when it repeats the current
+                // value: a blank assigned while the box is hidden must not be undone later.
+                heldNumberOrContract = null;
+                ChangeNumberOrContract(value);
             }
         }
 
@@ -55,10 +57,14 @@
                 RaisePropertyChanged(() => BusinessDataSearchType);
                 // Clearing hidden text keeps stale input from counting. For example, switching
                 // from Number to a type outside the list sets NumberOrContract to an empty string,
-                // which raises its own change.
-                if (!IsNumberOrContractVisible)
+                // which raises its own change. Switching back to Number returns the text.
+                if (IsNumberOrContractVisible)
                 {
-                    NumberOrContract = string.Empty;
+                    RestoreNumberOrContract();
+                }
+                else
+                {
+                    HoldNumberOrContract();
                 }
             }
         }
@@ -79,5 +85,39 @@
         {
             return IsDefault();
         }
+
+        private void ChangeNumberOrContract(string value)
+        {
+            if (numberOrContract == value)
+            {
+                return;
+            }
+
+            numberOrContract = value;
+            RaisePropertyChanged(() => NumberOrContract);
+        }
+
+        private void HoldNumberOrContract()
+        {
+            // Blank text is not held, so moving between two types without the box keeps what the
+            // first move took out.
+            if (!NumberOrContract.IsNullOrWhiteSpace())
+            {
+                heldNumberOrContract = NumberOrContract;
+            }
+
+            ChangeNumberOrContract(string.Empty);
+        }
+
+        private void RestoreNumberOrContract()
+        {
+            string heldText = heldNumberOrContract;
+            heldNumberOrContract = null;
+            // Empty is the default state, so choosing it forgets the held text.
+            if (heldText != null && BusinessDataSearchType != BusinessPartnerFilterBusinessDataSearchTypeEnum.Empty)
+            {
+                ChangeNumberOrContract(heldText);
+            }
+        }
     }
 }
